The filter history can only be walked one step at a time, and callers cannot tell how long it is or where they stand in it. Let the UI go straight to any recorded filter state, back or forward, without losing entries.

The history keeps its active entry in m_current, and what moves it today are single steps: redo ends in ++m_current, and the example in push speaks of m_current being 0 after two undos with entries A, B, C. What a caller can ask about place is yes or no: CanRedo compares m_current with m_stack.Count - 1, and IsUninitialized compares it with -1. A drop-down of earlier filters would therefore have to loop over steps and keep its own count.

I add move_to, which takes a zero-based position and assigns it to m_current, plus two read-only properties, Count and Position, so a caller can work out a valid target. Having undo take a number of steps is the other obvious route, but then the caller has to subtract, and going forward needs a matching redo. One absolute position covers both directions. Since only m_current changes, the entries after the chosen one stay available for redo until the next push.

Positions that hold no entry are ignored instead of raising an exception, because a step that cannot be taken is probably treated the same way by undo and redo. With nothing pushed, Count is 0, so every position is refused, 0 included, and Position stays -1. That way move_to can neither leave the active index outside the list nor bring back the uninitialized state. Existing members keep their signatures and results, so current callers need no change.

Take A, B, C with C active. Reaching A now costs two undos; with the new method, move_to( 0 ) does it in one call, Position reads 0, Count still reads 3 and CanRedo is true. From there move_to( 2 ) returns to C, while move_to( 3 ) and move_to( -1 ) leave C active. A test should pin those values, the empty history, and that pushing D after move_to( 0 ) leaves A, D with Count 2 and Position 1.

@@ -103,6 +103,18 @@
             ++m_current;
         }
 
+        /// <summary>
+        /// Makes the entry at the given position current, in either direction. No entry is dropped,
+        /// and a position that holds no entry is ignored.
+        /// </summary>
+        public void move_to( int position )
+        {
+            if( position < 0 || position >= m_stack.Count )
+                return;
+
+            m_current = position;
+        }
+
         public void push( string filterNamedXml, string filterAdHocXml, string filterCombinedXml )
         {
             // Example: entries A, B, C with m_current 0 after two undos. Pushing D removes C and
@@ -149,6 +161,17 @@
             get { return m_current < m_stack.Count - 1; }
         }
 
+        public int Count
+        {
+            get { return m_stack.Count; }
+        }
+
+        /// <summary>Zero-based position of the active entry, or -1 before the first push.</summary>
+        public int Position
+        {
+            get { return m_current; }
+        }
+
         public bool IsUninitialized
         {
             get { return m_current == -1; }
